The echogram page repeats the same code for its two views. The HF and LF views are created, docked, labelled, wired to the splitter handlers and started line by line. The channel selector lists its three options once as item text and again as string literals in the selection handler. If a name changes in one place and not the other, that option silently stops doing anything. The designer region is also nested inside a second region with the same name.

Each view should be set up by one shared piece of code, and each channel option should be defined once. Behaviour should not change.

The constructor builds the two echogram views as two nearly identical blocks. Each block creates an `EchogramViewControl` from the app, sets `Dock` to `DockStyle.Fill` and adds it to its host panel (`HFPanel` or `LFPanel`). Later it calls `InitCircularBuf` with its buffer, sets `ViewLabel.Text`, hooks `OnViewSplit_MouseUp` and `OnViewSplit_SplitterMoved` onto its inner `Split`, and calls `Start`. Only three things differ between the HF and LF blocks: the host panel, the label text and the buffer. Everything else is copied.

The copying matters because of the splitter synchronisation. `OnViewSplit_SplitterMoved` only mirrors a drag if the dragged view's inner splitter has both handlers hooked. If one is missed in either copy, a drag on that view is never mirrored. Keeping the wiring in one place removes that risk.

The channel selector has the same problem. The constructor adds the strings "Dual", "HF Only" and "LF Only" to `ChannelCtl.Items`. `OnChannelCtl_SelectionChangeCommitted` then matches `SelectedItem` against the same three literals and sets `Split.Panel1Collapsed` and `Split.Panel2Collapsed` in each branch. The meaning of an option is split between two places joined only by string equality. The comment in the handler admits this: any other text changes nothing. Renaming an item in the list without updating the handler gives a choice that silently does nothing.

For the views, I am adding one private method that takes the host panel, the label text and a way to attach the buffer. It returns the started view, and the constructor assigns the result to the readonly `HFView` and `LFView` fields. The buffer goes in as an `Action<EchogramViewControl>` rather than as a value, for two reasons. First, I do not want to name the buffer's type here, since it belongs to the app. Second, the lambda keeps the exact call `InitCircularBuf(_app.HFEchoDataBuf)` as it is written today.

I also considered a two-step helper that only creates, docks and adds the view, leaving `InitCircularBuf`, the label, the hooks and `Start` in the constructor. That would leave most of the duplication in place. It would also keep the ordering rule, buffer before `Start`, spread over two places. With the callback, the method runs `InitCircularBuf`, sets the label, hooks the handlers and calls `Start` in the same order as each current block. The "attached before Start" rule is then written once.

One ordering detail does change. Today both views are created and added to their panels before either one is initialised and started. With the helper, the HF view is fully started before the LF view is constructed. Each view works on its own buffer, panel and splitter, so this is probably harmless. It is still worth checking that `EchogramViewControl.Start` does nothing that depends on the second view already existing, such as a shared timer keyed off the app.

For the channel options, I am adding a small private table. Each entry holds a display name and two flags saying whether the HF half and the LF half stay open. The combo box is filled from the names in table order, so each item's index is its table position. The handler then looks up `ChannelOptions[SelectedIndex]` instead of comparing text.

A nested class with readonly fields is plain. It follows the file's style better than tuple syntax, and it does not depend on the language version or on ValueTuple being present. I am not storing the option objects themselves in the combo box. The items stay strings, so the displayed text and anything reading `SelectedItem` behave as today.

The handler maps the flags onto the splitter with `Split.Panel1Collapsed = !option.ShowHF` followed by `Split.Panel2Collapsed = !option.ShowLF`. The order matters for a `SplitContainer`. Collapsing one panel while the other is collapsed forces the other open, and the present code always sets Panel1 first and Panel2 second in every branch. The new code keeps that order, so the intermediate states match exactly.

Two examples with concrete values. Choosing "LF Only" today runs the third branch: `Panel1Collapsed` becomes true and then `Panel2Collapsed` becomes false. With the table, index 2 has ShowHF false and ShowLF true, which gives true and then false, the same result. Choosing "Dual" gives index 0 with both flags true, so both properties are set to false, again as before.

The guard that replaces the string check is an index range test. A `SelectedIndex` below zero or past the end of the table returns without touching the splitter, just as an unmatched string does today.

The present handler also writes "Show HF" and "Hide HF" through `Debug.WriteLine` in two of its branches. These traces disappear with the branches. They only reach the debug output, and no caller sees them.

The constructor comment says index 0 is "Dual" and matches the designer state where neither half is collapsed. That is still true, but the fact now comes from the first table entry, so I am rewording the comment to say so. The comment about `SelectionChangeCommitted` not firing for the programmatic `SelectedIndex = 0` stays accurate and stays put. Subscribing after setting the index is unchanged.

The duplicated region is cosmetic but confusing. An outer "Component Designer generated code" region wraps `components`, `Dispose` and an inner region of the same name around `InitializeComponent`. That is why two `#endregion` lines sit back to back before the class closes. I am dropping the outer region and its matching `#endregion`. The designer method keeps its own region, and `components` and `Dispose` sit outside it as ordinary members. Nothing in `InitializeComponent` changes, so the designer keeps treating it as generated code.

Callers are unaffected. `MainWindow` constructs the page with the app and calls `SetLayout`. The window test compares the page size with the tab's client size. The constructor signature, `SetLayout` and the public surface stay the same, as does the re-centring in `OnSplit_ClientSizeChanged`.

A test should pin down the option mapping. It should check that the combo box lists the three names in order and that committing each index leaves `Split.Panel1Collapsed` and `Split.Panel2Collapsed` as above. Because `SelectionChangeCommitted` fires only on user interaction, the test probably has to raise it through a test hook or by simulating input. A second check should confirm that both views have their label text and that a released drag on one inner splitter copies its distance to the other.

@@ -38,6 +38,31 @@
         private System.Windows.Forms.Panel HFPanel;
 
         /// <summary>
+        /// One entry per item in ChannelCtl, in the order they are listed. The item text comes from
+        /// Name, and the two flags say which halves of Split stay open.
+        /// </summary>
+        private sealed class ChannelOption
+        {
+            public readonly string Name;
+            public readonly bool   ShowHF;
+            public readonly bool   ShowLF;
+
+            public ChannelOption(string name, bool showHF, bool showLF)
+            {
+                Name = name;
+                ShowHF = showHF;
+                ShowLF = showLF;
+            }
+        }
+
+        private static readonly ChannelOption[] ChannelOptions =
+        {
+            new ChannelOption("Dual",    true,  true),
+            new ChannelOption("HF Only", true,  false),
+            new ChannelOption("LF Only", false, true)
+        };
+
+        /// <summary>
         /// InitializeComponent must run first, because Header, Split and both panels it creates are
         /// used below.
         /// </summary>
@@ -50,34 +75,13 @@
             
             Split.ClientSizeChanged += OnSplit_ClientSizeChanged;
 
-            HFView = new EchogramViewControl(app);
-            HFView.Dock = DockStyle.Fill;
-            HFPanel.Controls.Add(HFView);
-            
-            LFView = new EchogramViewControl(app);
-            LFView.Dock = DockStyle.Fill;
-            LFPanel.Controls.Add(LFView);
-            
-            // Each view's buffer is attached before Start is called.
-            HFView.InitCircularBuf(_app.HFEchoDataBuf);
-            HFView.ViewLabel.Text = "High Frequency";
-            HFView.Split.MouseUp += OnViewSplit_MouseUp;
-            HFView.Split.SplitterMoved += OnViewSplit_SplitterMoved;
-            HFView.Start();
-
-            LFView.InitCircularBuf(_app.LFEchoDataBuf);
-            LFView.ViewLabel.Text = "Low Frequency";
-            LFView.Split.MouseUp += OnViewSplit_MouseUp;
-            LFView.Split.SplitterMoved += OnViewSplit_SplitterMoved;
-            LFView.Start();
-
-            ChannelCtl.Items.AddRange(new[]
-            {
-                "Dual",
-                "HF Only",
-                "LF Only"
-            });
-            // Index 0 is "Dual", matching the designer state where neither half is collapsed.
+            HFView = CreateView(HFPanel, "High Frequency", view => view.InitCircularBuf(_app.HFEchoDataBuf));
+            LFView = CreateView(LFPanel, "Low Frequency", view => view.InitCircularBuf(_app.LFEchoDataBuf));
+
+            foreach (var option in ChannelOptions)
+                ChannelCtl.Items.Add(option.Name);
+            // Index 0 is the first entry of ChannelOptions, "Dual", matching the designer state
+            // where neither half is collapsed.
             // SelectionChangeCommitted fires only on a user change, so this line does not run the
             // handler.
             ChannelCtl.SelectedIndex = 0;
@@ -93,6 +97,26 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Creates one echogram view filling the given panel, attaches its buffer through
+        /// attachBuffer, labels it, hooks its inner splitter into the shared handlers and starts it.
+        /// The buffer is attached before Start is called.
+        /// </summary>
+        private EchogramViewControl CreateView(Panel host, string label, Action<EchogramViewControl> attachBuffer)
+        {
+            var view = new EchogramViewControl(_app);
+            view.Dock = DockStyle.Fill;
+            host.Controls.Add(view);
+
+            attachBuffer(view);
+            view.ViewLabel.Text = label;
+            view.Split.MouseUp += OnViewSplit_MouseUp;
+            view.Split.SplitterMoved += OnViewSplit_SplitterMoved;
+            view.Start();
+
+            return view;
+        }
+
         private void OnSplit_ClientSizeChanged(object sender, EventArgs e)
         {
             try
@@ -110,29 +134,17 @@
 
         private void OnChannelCtl_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Matches the item text against the strings added in the constructor; any other text
-            // changes nothing.
-            if (ChannelCtl.SelectedItem is string option)
-            {
-                if (option == "Dual")
-                {
-                    // Panel1 holds the HF view and Panel2 the LF view.
-                    Split.Panel1Collapsed = false;
-                    Split.Panel2Collapsed = false;
-                }
-                else if (option == "HF Only")
-                {
-                    Debug.WriteLine("Show HF");
-                    Split.Panel1Collapsed = false;
-                    Split.Panel2Collapsed = true;
-                }
-                else if (option == "LF Only")
-                {
-                    Debug.WriteLine("Hide HF");
-                    Split.Panel1Collapsed = true;
-                    Split.Panel2Collapsed = false;
-                }
-            }
+            // Items were added from ChannelOptions in the same order, so the index picks the entry;
+            // an index outside the table changes nothing.
+            int index = ChannelCtl.SelectedIndex;
+            if (index < 0 || index >= ChannelOptions.Length)
+                return;
+
+            var option = ChannelOptions[index];
+
+            // Panel1 holds the HF view and Panel2 the LF view. Panel1 is always set first.
+            Split.Panel1Collapsed = !option.ShowHF;
+            Split.Panel2Collapsed = !option.ShowLF;
         }
 
         private void OnViewSplit_MouseUp(object sender, EventArgs e)
@@ -163,8 +175,6 @@
                 LFView.Split.SplitterDistance = distance;
             }
         }
-        
-        #region Component Designer generated code
         
         /// <summary> 
         /// Required designer variable.
@@ -362,7 +372,5 @@
         }
 
         #endregion
-        
-        #endregion
     }
 }
